When a control condition is picked in the find dialog with no row selected, a new row is added, but only a first row has its logical operator set. A later row keeps whatever operator it was created with, so the user has to correct it by hand, and it may not even be And or Or. A new later row should continue with the nearest And or Or above it, or And if there is none. Picking for an existing later row should repair an operator that is neither, but never change a valid one. The picked condition and its operator should be committed together.

The table pairs a logical operator with a condition on each row, and the header comment states the rule: the first row may only use If, later rows And or Or. The code that applies this rule after a condition is set covers only half of it. CompositeControlConditionTableEditorModel_ValueSet tests Position == 0 and writes OperatorIfType there; for any other position it does nothing at all.

The gap shows most clearly in the dialog path. When activePosition is -1, the code calls AddNew, writes SelectedConditionID into the condition cell and marks the pick as committed. Nothing in that sequence looks at the operator cell. A row that lands at position 1 or beyond therefore keeps the operator it was created with. I expect that to be the field's default, probably the same one for every row, but whichever it is, it takes no account of the rows above.

Take a table holding If at row 0 and Or at row 1, with nothing selected, and suppose AddNew returns 2. Today the condition goes into row 2, the handler sees a position other than 0, and the operator stays as created. With the new code, row 2 receives Or, because row 1 is the nearest row above that holds And or Or. If the table holds only the If row and AddNew returns 1, there is nothing to continue from, so the new row gets And.

And is my choice for that fallback because a second condition needs some joining operator, and And is the first of the two the header comment names. It is a starting value only: the operator column stays editable, so a user who wants Or changes one cell. I prefer that to leaving the creation value in place, since that value could be If, which the rule does not allow on a later row.

Existing rows need more care. If the user has already chosen Or on row 2 and then picks a different condition for it, replacing Or with the value from above would destroy a deliberate choice. So the helper, AssignOperator, takes a flag saying whether the row is new. For a row that is not new, it reads the current operator and leaves it alone when it is And or Or. Only a value that is neither of those is replaced, using the same search through the rows above.

The search runs upward from the row just above and stops before row 0. Row 0 is supposed to hold If, so it can never supply a joining operator, and skipping it also means a stray And on the first row is not copied downward. A row in between that wrongly holds If is passed over rather than ending the search. With If, Or, If in rows 0 to 2 and a new row 3, the result is Or, not And.

I considered solving this in the handler alone, since it already reacts to a condition being set. It does not know whether the row was just created, though, so it could not tell a default And from a chosen one. It also works from Position, and I would have to check that AddNew always moves Position to the new row. The dialog code holds the exact index that AddNew returns, so it calls the helper with that index, while the handler calls it with Position and treats the row as existing. A negative Position falls through both branches and writes nothing, so the handler stays harmless in that case.

The other thing to settle is committing. LogicalOperator_ValueSet commits as soon as the operator changes, which is right when the user edits that cell. During a dialog pick it is wrong: the operator write would commit in the middle of the sequence, and I cannot assume that a commit leaves row positions as they were. Writing the operator before the condition would be worse, because a row without its condition could be committed. So I add a second flag, IsPicking, held while the row is created and both cells are written, and the operator handler returns early while it is set.

I keep that flag separate from IsCommitting rather than reusing it. IsCommitting means that a commit is already running, and its purpose is to stop re-entry; setting it when nothing is being committed would make both uses harder to follow. IsPicking is cleared in a finally, so a failed write does not leave later operator edits uncommitted. It is also cleared before committed becomes true, so the table commit that follows a successful pick runs with the flag off. For a first row this means the extra commit caused by writing If no longer happens during a pick; the operator is still If and goes in with the condition.

On types, the current code writes LogicalOperatorEnum members through SetValueAt, but what GetValueAt hands back for this field is probably either an int or the enum. Convert.ToInt32 accepts both, and it turns null into 0, so I compare through it instead of unboxing directly. The value written is always a LogicalOperatorEnum, as it is now.

Nothing outside needs to follow. The table model is constructed from the composite condition's collection field definition and its type is passed by the control condition editor model; neither has to supply anything new, since the additions are private. The comments that describe the handler, the operator commit and the overall behaviour do need to change, because they speak only of the first row or of every operator change committing at once.

Tests should pin down a new row after Or giving Or, a new second row giving And, and a new first row giving If. They should also check that picking again on an existing row keeps its And or Or, and that an existing later row holding If is repaired. One more should count commits: the operator write must not trigger its own during a pick, while an ordinary operator change outside a pick still commits immediately, including after a pick whose write has thrown.

@@ -3,9 +3,10 @@
  * a control condition. InitializeFieldDefinitions wires both columns to choice delegates: the
  * first row may only use If, later rows And or Or, and the condition cell lists just the row's
  * current condition, with new picks made through a find-dialog command. Setting a condition on the
- * first row forces its operator to If. A dialog pick and any operator change both commit the table
- * at once, and an IsCommitting flag stops the operator handler from re-entering through that
- * commit.
+ * first row forces its operator to If; a later row without And or Or, or one newly added by the
+ * dialog, continues with the nearest And or Or above it. A dialog pick and any operator change both
+ * commit the table at once, a pick only after both cells are written, and an IsCommitting flag
+ * stops the operator handler from re-entering through that commit.
  */
 using System;
 using System.Collections;
@@ -158,8 +159,8 @@
             cdfdControlCondition.ChoiceDisplayMember = "Key";
             cdfdControlCondition.ChoiceValueMember = "Value";
             cdfdControlCondition.ChoicesDelegate = new ChoicesDelegate(this.GetFilteredControlConditionList);
-            // This handler lets a condition change on the first row force that row's operator to
-            // If.
+            // This handler lets a condition change bring the row's operator in line with the row's
+            // position: If on the first row, And or Or on later rows.
             cdfdControlCondition.ValueSet += new EventHandler(this.CompositeControlConditionTableEditorModel_ValueSet);
             cdfdControlCondition.PickOnly = true;
             // Adds a find-condition command to the cell editor that runs FindCondition, since the
@@ -172,7 +173,7 @@
             fieldControlCondition = (IEditField)CollectionFieldListManager.Field("LogicalOperator");
             m_fieldLogicalOperator = (IEnumeratedField)fieldControlCondition;
             // Operator column: a pick-only choice filled by GetOperatorForRow, whose ValueSet
-            // handler commits each change at once.
+            // handler commits each change at once, except while a dialog pick is being written.
             FieldDefinitions.Add(
                 new ChoiceDomainFieldDefinition(this, fieldControlCondition, fieldControlCondition.Name, fieldControlCondition.DefaultValue));
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
@@ -199,6 +200,10 @@
 
         private IProject AssignedProject { get; set; }
         private bool IsCommitting { get; set; }
+        /// <summary>
+        /// True while FindCondition writes a picked condition and its operator.
+        /// </summary>
+        private bool IsPicking { get; set; }
         private void CompositeControlConditionTableEditorModel_PositionChanged(object aobject, PositionEventArgs apea)
         {
         }
@@ -312,13 +317,42 @@
 
         private void CompositeControlConditionTableEditorModel_ValueSet(object sender, EventArgs e)
         {
-            // After a condition is set on the first row, that row's operator is set to If.
-            if (Position == 0)
-            {
-                // Set the logical operator to if_
-                IPositioningFieldDefinition fieldDefinition = (IPositioningFieldDefinition)FieldDefinitionNamed("LogicalOperator");
-                fieldDefinition.SetValueAt(Position, LogicalOperatorEnum.OperatorIfType);
-            }
+            AssignOperator(Position, false);
+        }
+
+        /// <summary>
+        /// Gives the first row If. A later row takes the nearest And or Or above it, or And when
+        /// there is none, but a row that is not new keeps an And or Or it already holds.
+        /// </summary>
+        private void AssignOperator(int aintPosition, bool aboolIsNewRow)
+        {
+            IPositioningFieldDefinition fieldDefinition = (IPositioningFieldDefinition)FieldDefinitionNamed("LogicalOperator");
+            if (aintPosition == 0)
+            {
+                fieldDefinition.SetValueAt(aintPosition, LogicalOperatorEnum.OperatorIfType);
+            }
+            else if (aintPosition > 0 && (aboolIsNewRow || !IsAndOrOperator(fieldDefinition.GetValueAt(aintPosition))))
+            {
+                LogicalOperatorEnum joiningOperator = LogicalOperatorEnum.OperatorAndType;
+                // Row 0 is left out of the search, since it only ever holds If.
+                for (int i = aintPosition - 1; i > 0; i--)
+                {
+                    object operatorAbove = fieldDefinition.GetValueAt(i);
+                    if (IsAndOrOperator(operatorAbove))
+                    {
+                        joiningOperator = (LogicalOperatorEnum)Convert.ToInt32(operatorAbove);
+                        break;
+                    }
+                }
+                fieldDefinition.SetValueAt(aintPosition, joiningOperator);
+            }
+        }
+
+        private bool IsAndOrOperator(object aobjectOperator)
+        {
+            int operatorValue = Convert.ToInt32(aobjectOperator);
+            return operatorValue == (int)LogicalOperatorEnum.OperatorAndType ||
+                operatorValue == (int)LogicalOperatorEnum.OperatorOrType;
         }
 
         /// <summary>
@@ -365,11 +399,25 @@
                 if (FormLibrary.ShowDialog(f, parentWindow, false) == System.Windows.Forms.DialogResult.OK)
                 {
                     // Commit model
-                    if (activePosition == -1)
+                    bool isNewRow = (activePosition == -1);
+                    try
                     {
-                        activePosition = this.AddNew();
+                        // Hold back the operator handler's commit until both cells are written.
+                        IsPicking = true;
+                        if (isNewRow)
+                        {
+                            activePosition = this.AddNew();
+                        }
+                        fieldDefinition.SetValueAt(activePosition, findControlConditionFormModel.SelectedConditionID);
+                        if (isNewRow)
+                        {
+                            AssignOperator(activePosition, true);
+                        }
                     }
-                    fieldDefinition.SetValueAt(activePosition, findControlConditionFormModel.SelectedConditionID);
+                    finally
+                    {
+                        IsPicking = false;
+                    }
                     committed = true;
                 }
             }
@@ -386,14 +434,15 @@
         }
 
         /// <summary>
-        /// Every operator change is committed at once. Commit can raise ValueSet again, so
-        /// IsCommitting turns that nested call into a no-op, and the finally clears the flag even
-        /// if Commit throws so later changes still commit.
+        /// Every operator change is committed at once, except during a dialog pick, which commits
+        /// by itself when done. Commit can raise ValueSet again, so IsCommitting turns that nested
+        /// call into a no-op, and the finally clears the flag even if Commit throws so later
+        /// changes still commit.
         /// </summary>
         private void LogicalOperator_ValueSet(object sender, EventArgs e)
         {
-            // Guard against recursive call due to commit.
-            if (IsCommitting)
+            // Guard against recursive call due to commit, and against committing half a pick.
+            if (IsCommitting || IsPicking)
             {
                 return;
             }
